The two continuity layouts can only place a record whose columns all fit between A and Z. The cursor steps one character code at a time, so a LowR record started at 'Q', or a Cont record started at 'T', runs into characters such as '[' that are not cell addresses. The start column is also limited to a single letter, and a start that is not a letter goes unchecked. Records should be placeable at any column, including two-letter ones such as "AB", and should continue past Z as AA, AB and so on. A start column that is not made of letters should be rejected with a clear argument error before anything is written. Lower-case letters should name the same column as upper case. Existing calls with 'A' and row 1 must keep producing the same sheet.

Both classes keep their write cursor in a `char column` field. `nextChar` advances it with `this.column++`. Every cell is addressed as `column + stringRow`, which works because a char plus a string concatenates into something like "A1". The LowR class's own comment already admits the limit: its eleven columns need a start of 'P' or earlier. One step past 'Z' the cursor becomes '[', and an address like "[1" is not a cell reference. The same holds for the Cont class, which writes nine columns. The start column is also a single `char`, so a caller cannot ask for column "AB" at all.

The cleanest fix is to turn the cursor into a string of column letters and make the step behave like the base-26 counter that spreadsheet columns really are. "A" becomes "B", "Z" becomes "AA", "AZ" becomes "BA", and "ZZ" becomes "AAA". I want a small static helper that takes a name and returns the following one. It walks from the right, turning each trailing 'Z' into 'A' and carrying left. If it runs off the front, every letter was 'Z', so it prefixes an "A". Otherwise it increments the first non-'Z' letter it reaches. That is only a few lines and needs nothing beyond `char[]` and `new string`.

The nice property of a string field is how little of the body has to change. `column + stringRow` is string plus string, so every existing write line stays as it is. The two border lines build the range from `startColumn.ToString()` and `this.column.ToString()`, and both still work when those values are strings. `column = startColumn;` also still compiles if `startColumn` is a string. So most of the work is the cursor type, the step helper, and how the start column arrives.

I could instead switch to the integer row/column indexer of the spreadsheet library and drop letter addresses entirely. That would touch every one of the roughly twenty write lines in each class, and it would lean on an overload the file does not use anywhere. Keeping the textual addresses keeps the body readable and the change contained.

For the entry point, the existing `CreateOneRecord(record, path, char startColumn, int startRow)` must keep its signature, because tests call it with `'A', 1`, both for a normal save and to expect `DirectoryNotFoundException` when the folder is missing. I will keep that overload as a one-line delegate that passes `startColumn.ToString()` to a new overload taking `string startColumn`. The old body moves under the string overload unchanged. Overload resolution still binds a char literal to the char version, and a string argument goes to the new one. There is no ambiguity, since a char does not convert implicitly to string.

At the top of the string overload, I reassign `startColumn` to a normalized value. That reuses the name, so the later `column = startColumn;` lines and the border range keep working untouched. Normalization rejects null or empty input. It upper-cases the letters with `ToUpperInvariant`, so "ab" and "AB" address the same cells and the step helper only ever sees 'A' to 'Z'. It then throws `ArgumentException` with the parameter name if any character falls outside 'A' to 'Z'. That check runs before the workbook is created, so nothing partial is built.

Two things change for callers. First, a non-letter start such as '0' now fails with an `ArgumentException` up front. Today it would form an address like "01" and leave the failure to the library, or to whatever the library makes of it. Second, a lower-case 'a' now produces upper-case addresses. Excel references are case-insensitive, so the cells should be the same. The task names both.

I will not cap the length against the sheet's last column. A start such as "XFD" would step past the grid, and the library will probably reject it when the address is used. Adding a precise maximum is a separate concern from making Z roll over.

To avoid writing the same helpers twice, I will put `NextColumnName` and `NormalizeColumnName` in `ExcelType_Continuity_LowR` as `internal static`. The Cont class will call them through the class name. Its `nextChar` becomes a one-line call, and its field becomes a string too. The `'0'` initial value has no meaning for a string cursor, so the field starts at "A". The doc comment now says that value is never written to, because `CreateOneRecord` sets the cursor before any write. The public `nextChar` and `nextRow` keep their names and signatures.

Several comments become false and need mending. The LowR field comment talks about a single column letter and the '0' start value. The `nextChar` comment describes a character-code step. Both "row is kept as text" comments justify the string row by char-plus-string arithmetic, which no longer applies; the reason now is simply that column letters plus row text concatenate into "A1" or "AB1". The border comment gives "A1:K2" for LowR, which is still right, and I will add the run-past-Z case. The Cont class summary says the block spans A to I from 'A', and I will add the two-letter counterpart there as well.

Working one example through LowR with start 'Q' and row 1: today the cursor visits Q, R, S, T, U, V, W, X, Y, Z and then '['. The eleventh label therefore targets "[1", which is not a cell. With the new cursor, the eleventh column is "AA". The labels land in Q1 through AA1, the values in Q2 through AA2, and the bordered block is "Q1:AA2". For Cont with start "T", the nine columns are T, U, V, W, X, Y, Z, AA, AB, giving the block "T1:AB2". With the old char cursor, the eighth and ninth columns would have been '[' and '\'.

The existing call with 'A' and row 1 produces exactly what it does now. The cursor visits "A" through "K" for LowR and "A" through "I" for Cont, with ranges "A1:K2" and "A1:I2". The missing-directory case still throws `DirectoryNotFoundException` from the save, since 'A' passes validation and the save is still the last step.

A test should pin down four things. `NextColumnName` maps "A" to "B", "Z" to "AA", "AZ" to "BA" and "ZZ" to "AAA". A LowR record started at 'Q' saves, and its last header label sits in column AA. The string overload with "ab" writes to the same cells as "AB". A start of '0', or an empty string, throws `ArgumentException` and leaves no file at the path.

There are also edge cases inside the step helper. A single "Z" becomes "AA", which comes out of the prefix branch. A name like "AZZ" carries twice to "BAA". The helper never sees lower case, because only normalized names and the names it produces itself reach it.

@@ -14,19 +14,60 @@
     class ExcelType_Continuity_LowR
     {
         /// <summary>
-        /// Column letter of the write cursor. The '0' start value is never written to, because
-        /// CreateOneRecord sets the cursor from startColumn before any write.
-        /// </summary>
-        char column = '0';
+        /// Column letters of the write cursor, such as "A" or "AB". The "A" start value is never
+        /// written to, because CreateOneRecord sets the cursor from startColumn before any write.
+        /// </summary>
+        string column = "A";
 
         int row;
 
         public void nextChar()
         {
-            // Advances the letter by one character code, so 'A' becomes 'B'. Addresses stay
-            // single-letter only while the record ends by 'Z', so LowR's eleven columns need a
-            // start of 'P' or earlier.
-            this.column++;
+            // Advances the letters like a base-26 counter, so "A" becomes "B", "Z" becomes "AA"
+            // and "AZ" becomes "BA". A record can therefore start at any column and run past 'Z'.
+            this.column = NextColumnName(this.column);
+        }
+
+        /// <summary>
+        /// Returns the column that follows name. Trailing 'Z' letters roll over to 'A' and carry
+        /// into the letter before them; when every letter is 'Z' a new "A" is put in front.
+        /// </summary>
+        internal static string NextColumnName(string name)
+        {
+            char[] letters = name.ToCharArray();
+            int i = letters.Length - 1;
+            while (i >= 0 && letters[i] == 'Z')
+            {
+                letters[i] = 'A';
+                i--;
+            }
+            if (i < 0)
+            {
+                return "A" + new string(letters);
+            }
+            letters[i]++;
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Checks that startColumn is made only of letters and returns it in upper case, so "ab"
+        /// and "AB" name the same column and the cursor can advance it.
+        /// </summary>
+        internal static string NormalizeColumnName(string startColumn)
+        {
+            if (string.IsNullOrEmpty(startColumn))
+            {
+                throw new ArgumentException("Start column must be given as one or more letters.", "startColumn");
+            }
+            string name = startColumn.ToUpperInvariant();
+            foreach (char letter in name)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    throw new ArgumentException("Start column must contain only the letters A to Z: " + startColumn, "startColumn");
+                }
+            }
+            return name;
         }
         public void nextRow()
         {
@@ -35,6 +76,19 @@
 
         public void CreateOneRecord(MFT_JsonRecord.MFT_RecordForExcel record, string path, char startColumn, int startRow)
         {
+            CreateOneRecord(record, path, startColumn.ToString(), startRow);
+        }
+
+        /// <summary>
+        /// Writes the record with its top-left cell at startColumn and startRow, where startColumn
+        /// may have several letters ("AB") and the block may run past column Z.
+        /// </summary>
+        public void CreateOneRecord(MFT_JsonRecord.MFT_RecordForExcel record, string path, string startColumn, int startRow)
+        {
+            // Checked before anything is written, so a bad column fails here rather than inside
+            // the spreadsheet library.
+            startColumn = NormalizeColumnName(startColumn);
+
             // A fresh workbook is made on each call, so every record goes to its own file at path
             // and nothing written earlier is kept.
             Workbook workbook = new Workbook();
@@ -43,8 +97,8 @@
             //Kreiranje jednog rekorda
 
             row = startRow;
-            // The row is kept as text because char plus string concatenates into an address such
-            // as "A1", while char plus int would add numerically.
+            // The row is kept as text so that the column letters plus the row concatenate into an
+            // address such as "A1" or "AB1".
             string stringRow = row.ToString();
             column = startColumn;
 
@@ -132,7 +186,7 @@
 
             // No nextChar follows the last write, so column is the last filled column. With start
             // 'A' and row 1 the block is "A1:K2", with thin lines inside and a thick frame around
-            // it.
+            // it. With start "Q" it runs past 'Z' and the block is "Q1:AA2".
             sheet.Range[startColumn.ToString() + startRow.ToString() + ":" + this.column.ToString() + this.row.ToString()].BorderInside(LineStyleType.Thin);
             sheet.Range[startColumn.ToString() + startRow.ToString() + ":" + this.column.ToString() + this.row.ToString()].BorderAround(LineStyleType.Thick);
 
@@ -142,17 +196,19 @@
 
     /// <summary>
     /// Same steps as ExcelType_Continuity_LowR but with only two results, so with start 'A' the
-    /// block spans columns A to I.
+    /// block spans columns A to I, and with start "T" it spans T to AB.
     /// </summary>
     class ExcelType_Continuity_Cont
     {
-        char column = '0';
+        // Column letters of the write cursor; CreateOneRecord sets it before any write.
+        string column = "A";
 
         int row;
 
         public void nextChar()
         {
-            this.column++;
+            // Same base-26 stepping as ExcelType_Continuity_LowR, so "Z" is followed by "AA".
+            this.column = ExcelType_Continuity_LowR.NextColumnName(this.column);
         }
         public void nextRow()
         {
@@ -165,14 +221,25 @@
         /// </summary>
         public void CreateOneRecord(MFT_JsonRecord.MFT_RecordForExcel record, string path, char startColumn, int startRow)
         {
+            CreateOneRecord(record, path, startColumn.ToString(), startRow);
+        }
+
+        /// <summary>
+        /// Writes the record from startColumn and startRow; startColumn may have several letters
+        /// and the block may run past column Z.
+        /// </summary>
+        public void CreateOneRecord(MFT_JsonRecord.MFT_RecordForExcel record, string path, string startColumn, int startRow)
+        {
+            startColumn = ExcelType_Continuity_LowR.NormalizeColumnName(startColumn);
+
             Workbook workbook = new Workbook();
             Worksheet sheet = workbook.Worksheets[0];
 
             //Kreiranje jednog rekorda
 
             row = startRow;
-            // Kept as text so that char plus string yields an address like "C3" rather than a
-            // numeric sum.
+            // Kept as text so that the column letters plus the row yield an address like "C3" or
+            // "AB3".
             string stringRow = row.ToString();
             column = startColumn;
 
